The show command always prints every object in the scene, whatever follows it. Once several games are loaded, that is a long list, and finding one panel's state means reading past everything else. Passing a name to show should narrow the output to the object of that name and the objects directly under it. Objects that share a name under different parents should all appear. A name that matches nothing should produce a clear message rather than silence. A plain show, or show followed only by a space, should print exactly what it prints today.

Today the show branch in Play checks only that words[0] is "show". It then loops over all of Engine.Objects and writes one line per object. Because Play splits the command into at most two parts, anything after "show " lands in words[1], and that branch never reads it. So "show WinPanel" prints the whole scene, just as "show" does. Each line carries the parent's name if there is one and the object's name, plus the Text, Button or Image state. The information is all there, but there is no way to ask for only part of it.

The filter I want keeps an object when its own name equals the argument or when its parent's name does. The scene is built through Child, which parents each child directly under a named root. So asking for a root such as ClickerGame or LerningGameWords should bring back the root and its pieces. Asking for a leaf such as WinPanel should bring back just that one line. I match on the direct parent only. The scene is probably never deeper than one level, so walking further up would add nothing today.

Names repeat in this scene. Code exists under ClickerGame, LerningGameWords and TestGame. The method-call branch takes only the first object with a given name. For show, the better choice is every match. The printed line already includes the parent's name, so "show Code" gives three lines that can be told apart: ClickerGame/Code, LerningGameWords/Code and TestGame/Code, in creation order. That order is kept because Where keeps the order of Engine.Objects.

When the filter matches nothing, I print "No object " followed by the name. This mirrors the message the call branch prints for an unknown target, so a typo in either command looks the same. That message appears only when a name was given. An empty scene with a plain show still prints nothing, as it does now.

Compatibility matters here. "show" with no argument must stay the same. So must "show " with a trailing space, which today splits into "show" and an empty string and prints everything. I treat an empty argument the same as no argument. Otherwise it would match no name and turn into a "No object" line. Other text after show does change meaning: "show Foo" used to list the whole scene and will now report that Foo is missing. That is the point of the request.

The long expression that builds one output line is awkward to keep inline once the branch also filters and reports misses. I move it unchanged into a small static Describe method next to Child, so every character of every line stays as it is. A separate predicate method would be another option, but the condition fits in one lambda, so I keep it in place. Two regions change: the show branch, and the new helper beside the existing Child helpers.

Here are some concrete cases after Load. With the new code, "show WinPanel" prints the single line LerningGameWords/WinPanel (inactive). The present code prints every object for that command. "show UserInterface" gives two lines: UserInterface, then UserInterface/LevelUp (inactive) text: "" or whatever text that Text holds. "show Nobody" gives No object Nobody. Plain "show" gives the same full listing as before, line for line.

A test should check four things. First, plain show output is identical to today's, so the extracted Describe has not altered the format. Second, "show Code" yields exactly three lines, each with a different parent prefix. Third, a root name yields the root and its direct children. Fourth, an unknown name yields the one "No object" line. The test driver goes through Program.Play, so those tests can send these commands as they already send others.

@@ -102,12 +102,19 @@
         }
         else if (words[0] == "show")
         {
-            foreach (GameObject gameObject in Engine.Objects)
+            // Without an argument, or with an empty one, every object is listed. With a name, only
+            // the objects of that name and the objects directly under one of that name are listed,
+            // in creation order; the same name under different parents lists each of them.
+            string name = words.Length == 2 && words[1] != "" ? words[1] : null;
+            GameObject[] shown = Engine.Objects.Where(gameObject => name == null || gameObject.name == name
+                || (gameObject.transform.parent != null && gameObject.transform.parent.gameObject.name == name)).ToArray();
+            if (name != null && shown.Length == 0)
             {
-                Console.WriteLine((gameObject.transform.parent != null ? gameObject.transform.parent.gameObject.name + "/" : "") + gameObject.name + (gameObject.activeSelf ? "" : " (inactive)")
-                    + (gameObject.GetComponent<Text>() != null ? " text: \"" + gameObject.GetComponent<Text>().text.Replace("\n", "\\n") + "\"" : "")
-                    + (gameObject.GetComponent<Button>() != null ? " interactable: " + gameObject.GetComponent<Button>().interactable : "")
-                    + (gameObject.GetComponent<Image>() != null ? " sprite: " + gameObject.GetComponent<Image>().sprite.name : ""));
+                Console.WriteLine("No object " + name);
+            }
+            foreach (GameObject gameObject in shown)
+            {
+                Console.WriteLine(Describe(gameObject));
             }
         }
         else if (call.Length == 2)
@@ -140,6 +147,16 @@
         }
     }
 
+    // One line of show: the parent's name if there is one, the object's name, whether it is
+    // inactive, and the text, interactable flag or sprite of a Text, Button or Image on it.
+    static string Describe(GameObject gameObject)
+    {
+        return (gameObject.transform.parent != null ? gameObject.transform.parent.gameObject.name + "/" : "") + gameObject.name + (gameObject.activeSelf ? "" : " (inactive)")
+            + (gameObject.GetComponent<Text>() != null ? " text: \"" + gameObject.GetComponent<Text>().text.Replace("\n", "\\n") + "\"" : "")
+            + (gameObject.GetComponent<Button>() != null ? " interactable: " + gameObject.GetComponent<Button>().interactable : "")
+            + (gameObject.GetComponent<Image>() != null ? " sprite: " + gameObject.GetComponent<Image>().sprite.name : "");
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
